Colour codes are often copied without the leading "#", and FromHex rejects them today. It should accept six or three hex digits with or without the "#". A short code followed by a line break should parse too, as the long form already does.

HexRegex demands a "#" before the digits, so FromHex("FF8800") throws ArgumentException with the text "Invalid hex string: FF8800", although the digits leave no doubt about the colour. The "#" carries no information here. The parsing below the check also depends on it: the shorthand branch is chosen by a total length of 4, and every component is read from index 1 onwards.

Making the "#" optional in the pattern is therefore not enough, because "FF8800" would then be read one position too far and "F80" would miss the shorthand branch. I could put a "#" in front of the input when it is missing and leave the indexes alone, but the pattern already captures the digits in its first group. Reading that group gives both spellings the same string, with a length of 3 or 6 and indexes that start at 0. With that, "FF8800", "#FF8800", "F80" and "#F80" all give 255, 136, 0.

The group also settles an oddity. In .NET, "$" matches before a final newline, so "#F80" plus a newline passes the check today, has length 5, falls into the six-digit branch and fails with a FormatException while converting "0" and the newline. With the captured digits it gives 255, 136, 0. "#FF8800" plus a newline already parses and keeps its result.

Anything else stays rejected with the same exception and message: four or five digits, "##F80", an empty string. A null still causes ArgumentNullException, now from Match instead of IsMatch, so that comment needs to follow. One consequence to accept is that a bare word made of hex letters, such as "bad", now counts as a colour. Tests should pin both lengths with and without "#", the short form with a trailing newline, and a four-digit string that still throws.

@@ -54,30 +54,33 @@
         }
 
         /// <summary>
-        /// Accepts only "#" followed by six or three hex digits.
+        /// Accepts six or three hex digits, with or without a leading "#".
         /// </summary>
-        static Regex HexRegex = new Regex("^#([0-9A-Fa-f]{6}|[0-9A-Fa-f]{3})$");
+        static Regex HexRegex = new Regex("^#?([0-9A-Fa-f]{6}|[0-9A-Fa-f]{3})$");
         public static KeyframeRGB FromHex(string hexColor)
         {
             // A string that does not match throws ArgumentException, and a null string makes
-            // IsMatch throw ArgumentNullException.
-            if (!HexRegex.IsMatch(hexColor))
+            // Match throw ArgumentNullException.
+            var match = HexRegex.Match(hexColor);
+            if (!match.Success)
                 throw new ArgumentException("Invalid hex string: " + hexColor);
 
+            // The captured group holds the digits alone, without the optional "#".
+            string digits = match.Groups[1].Value;
             int r, g, b;
-            if (hexColor.Length == 4)
+            if (digits.Length == 3)
             {
                 // The shorthand form doubles each digit: "#F80" gives FF, 88 and 00, which is 255,
                 // 136 and 0.
-                r = Convert.ToInt32($"{hexColor[1]}{hexColor[1]}", 16);
-                g = Convert.ToInt32($"{hexColor[2]}{hexColor[2]}", 16);
-                b = Convert.ToInt32($"{hexColor[3]}{hexColor[3]}", 16);
+                r = Convert.ToInt32($"{digits[0]}{digits[0]}", 16);
+                g = Convert.ToInt32($"{digits[1]}{digits[1]}", 16);
+                b = Convert.ToInt32($"{digits[2]}{digits[2]}", 16);
             }
             else
             {
-                r = Convert.ToInt32($"{hexColor[1]}{hexColor[2]}", 16);
-                g = Convert.ToInt32($"{hexColor[3]}{hexColor[4]}", 16);
-                b = Convert.ToInt32($"{hexColor[5]}{hexColor[6]}", 16);
+                r = Convert.ToInt32($"{digits[0]}{digits[1]}", 16);
+                g = Convert.ToInt32($"{digits[2]}{digits[3]}", 16);
+                b = Convert.ToInt32($"{digits[4]}{digits[5]}", 16);
             }
             return new KeyframeRGB(r, g, b);
         }
